When a CASSettings value is filled in with bad data, the failure gives no clue about what went wrong. Suppose `Initialize` gets an argument of the wrong type, or `ApplyValues` finds an entry of the wrong type. The only result is a bare "Specified cast is not valid" error, which names no field, key or type.

Dictionary entries under keys that match no setting are dropped without any sign.

The wanted behaviour:
- Failures should still raise `InvalidCastException`.
- The error message should say which setting failed, where the value came from, what type arrived and what type was needed.
- Ignored entries and the result of an update should show up in trace output.

Today the class takes values in two ways. `Initialize` gets positional object arguments. `ApplyValues` looks each field up in an `IDictionary` under a fixed integer key: 646179308, -2052611026, -1513635945, 506359325 and 591227114. Both paths guard against null and then do a plain cast: `(bool)`, `(int)`, `(System.TimeSpan)`, plus `(string)` in `ApplyValues`. When the boxed value has the wrong type, the cast throws an `InvalidCastException` with the runtime's generic message. That message names neither the field, the key, nor the type that actually arrived. The earlier fields are already written by then, as the existing doc comments say.

The doc comments make the contract strict: the exact type or null. That makes type mismatches the main way this class goes wrong. So the gap in diagnostics sits exactly where the class is most likely to fail.

There is a second, quieter gap in `ApplyValues`. It only ever reads its five keys. Anything else in the dictionary is ignored without a trace. That includes an int key that is simply wrong, or the right number stored as a string or a long. From the caller's side, a setting that never changes looks the same as a setting that was never supplied.

Here is a concrete case. Take a dictionary holding the string "512" under -1513635945. Today `Enabled` and `ServerLocation` are applied if present. Then the `(int)` cast throws "Specified cast is not valid." with nothing more.

After the change, the exception is still an `InvalidCastException`, and the fields before it are still set. Its message becomes "CASSettings.MaximumCacheSize: ApplyValues key -1513635945 supplied a value of type System.String, but System.Int32 is required.". The original exception is kept as the inner exception, and the same text goes to `Trace.TraceError`.

Now take a dictionary holding only an int 12345 mapped to true. Today nothing happens at all. Afterwards, no field changes, as before. In addition, a trace warning reports the unrecognised key 12345 of type System.Int32, and a trace line records "applied 0 of 1 dictionary entries".

For the conversion, I want one small generic helper, `ConvertValue<T>`, that performs the very same cast inside a try block. On failure it catches `InvalidCastException`, builds the descriptive message and rethrows a new `InvalidCastException` wrapping the original.

I considered checking types up front with `Type.IsInstanceOfType` and throwing before any cast. That would change which inputs succeed: the runtime lets a boxed int-based enum unbox to int, and an instance check would reject it. The generic `(T)value` compiles to the same unbox operation as the concrete casts do today. For `string` it behaves as the existing reference cast. Catching and rethrowing therefore keeps the set of accepted inputs identical, and only failures look different.

Keeping the exception type is deliberate. Any caller that catches `InvalidCastException` today keeps working. Only the message text and the presence of an inner exception differ, and that is exactly what the task asks for.

Null never reaches the helper: both methods still test for null before calling it. So the original null-keeps-the-field behaviour is unchanged, and `value.GetType()` inside the catch is safe. An `InvalidCastException` from unboxing only arises for a non-null value.

The `string` argument of `Initialize` still goes straight into `_ServerLocation` without the helper, because no cast happens there.

For the unrecognised-key report, the integer keys need a single source of truth. Otherwise the lookups and the check for unknown keys could drift apart. I introduce private constants holding the same five numbers and use them in both the lookups and the `switch` of the reporting helper. Boxing a constant gives the same boxed int key as the literal did, so lookups against a `Hashtable` behave identically. The constants are private, so no stored format or outside contract changes.

The reporting helper walks the dictionary with `foreach` over `DictionaryEntry`. For any key that is not an int equal to one of the five, it writes `Trace.TraceWarning` with the key and its type name. A null key prints as "(null)" rather than failing. The helper only reads the dictionary, and its output is trace text, never an exception of its own.

Where the report runs matters. I place it, together with a `Trace.WriteLine` summary counting how many fields were applied against `newValues.Count`, at the end of `ApplyValues`, after all lookups. That way the order of effects and exceptions in the update path is unchanged. A null dictionary still throws `NullReferenceException` on the first lookup, as the doc comment says. A failed cast still stops the method before any reporting, and the descriptive exception already carries the information in that case.

I considered reporting before applying, so that a bad key shows up even when a later cast fails. However, that would make a null dictionary fail in the enumeration rather than at the first lookup, and would reorder observable behaviour for no real gain.

`System.Diagnostics` becomes a new import for `Trace`. `Trace` is standard library and needs nothing beyond a listener the host may or may not configure. With no listener, the added output costs little and changes nothing.

Both doc comments need revising. The `Initialize` comment should say the exception now names the argument and types. The `ApplyValues` comment should describe the richer exception and the trace warnings and summary after a complete update. The remaining statements, namely declaration order, partial updates on failure and the null-dictionary behaviour, stay true and stay in place. The file header comment makes no claim about error messages, so it still holds.

Tests should pin several things:
- A wrong-typed value under each key, and in each `Initialize` position, still yields `InvalidCastException`. The message contains the field name and both type names, and `InnerException` is the original cast failure.
- Fields applied before the failure remain set, and fields after it remain untouched.
- A boxed enum with an int underlying type is still accepted for the size fields.
- A listener attached to `Trace` receives one warning per unrecognised key, including a string key spelling one of the real numbers. It receives no warning for the five known keys, and one summary line with the applied count after a successful `ApplyValues`.
- Null values under known keys still leave fields unchanged.

@@ -9,12 +9,19 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace Microsoft.Office.Workflow.Actions.ProxySupport {
    // <summary>
    // Summary description for CASSettings.
    // </summary>
    [TypeConverter(typeof(ExpandableObjectConverter))]
    public sealed class CASSettings : Microsoft.Web.Design.Remote.ProxyObject {
+      // Dictionary keys that ApplyValues reads, one per field.
+      private const int EnabledKey = 646179308;
+      private const int ServerLocationKey = -2052611026;
+      private const int MaximumCacheSizeKey = -1513635945;
+      private const int MaximumFileSizeKey = 506359325;
+      private const int TimeoutKey = 591227114;
       private bool _Enabled;
       // <summary>
       // The "Enabled" property.
@@ -101,58 +108,106 @@
          return "";
       }
       /// <summary>
+      /// Casts a supplied value to the field's type exactly as a plain cast would. When the cast
+      /// fails, rethrows InvalidCastException with a message naming the field, where the value
+      /// came from and the type actually supplied, keeping the original as the inner exception.
+      /// The value must not be null.
+      /// </summary>
+      private static T ConvertValue<T>(object value, string fieldName, string source) {
+         try {
+            return ((T)value);
+         }
+         catch (InvalidCastException ex) {
+            string message = String.Format("CASSettings.{0}: {1} supplied a value of type {2}, but {3} is required.", fieldName, source, value.GetType().FullName, typeof(T).FullName);
+            Trace.TraceError(message);
+            throw new InvalidCastException(message, ex);
+         }
+      }
+      /// <summary>
+      /// Writes a trace warning for every dictionary entry whose key matches none of the fields,
+      /// since ApplyValues would otherwise ignore such entries without any sign.
+      /// </summary>
+      private static void ReportUnknownKeys(IDictionary newValues) {
+         foreach (DictionaryEntry entry in newValues) {
+            object key = entry.Key;
+            if (key is int) {
+               switch ((int)key) {
+                  case EnabledKey:
+                  case ServerLocationKey:
+                  case MaximumCacheSizeKey:
+                  case MaximumFileSizeKey:
+                  case TimeoutKey:
+                     continue;
+               }
+            }
+            Trace.TraceWarning(String.Format("CASSettings.ApplyValues: ignoring entry with unrecognised key {0} of type {1}.", key == null ? "(null)" : key, key == null ? "(null)" : key.GetType().FullName));
+         }
+      }
+      /// <summary>
       /// Each object argument must be null or a boxed value of the field's exact type (bool, int or
       /// TimeSpan). Null keeps the field as it was. A mismatched type makes the unboxing cast throw
-      /// InvalidCastException partway through, and the fields before it stay set.
+      /// InvalidCastException partway through, and the fields before it stay set. The exception
+      /// message names the argument, the type supplied and the type required.
       /// </summary>
       public void Initialize(object Enabled, string ServerLocation, object MaximumCacheSize, object MaximumFileSize, object Timeout) {
          object tempVal = Enabled;
          if (tempVal != null) {
-            this._Enabled = ((bool)tempVal);
+            this._Enabled = ConvertValue<bool>(tempVal, "Enabled", "Initialize argument");
          }
          // Unlike the other arguments, the string is stored as given, so passing null clears
          // ServerLocation.
          this._ServerLocation = ServerLocation;
          tempVal = MaximumCacheSize;
          if (tempVal != null) {
-            this._MaximumCacheSize = ((int)tempVal);
+            this._MaximumCacheSize = ConvertValue<int>(tempVal, "MaximumCacheSize", "Initialize argument");
          }
          tempVal = MaximumFileSize;
          if (tempVal != null) {
-            this._MaximumFileSize = ((int)tempVal);
+            this._MaximumFileSize = ConvertValue<int>(tempVal, "MaximumFileSize", "Initialize argument");
          }
          tempVal = Timeout;
          if (tempVal != null) {
-            this._Timeout = ((System.TimeSpan)tempVal);
+            this._Timeout = ConvertValue<System.TimeSpan>(tempVal, "Timeout", "Initialize argument");
          }
       }
       /// <summary>
       /// Overlays only the entries present: each field is read under its own integer key, and a
       /// null lookup result leaves that field untouched. Fields are applied in declaration order,
-      /// so a bad cast stops the update after the earlier fields have changed. A null dictionary
-      /// throws on the first lookup.
+      /// so a bad cast stops the update after the earlier fields have changed; the exception is
+      /// still an InvalidCastException, but its message names the field, the key and the type
+      /// supplied. A null dictionary throws on the first lookup. After a complete update, entries
+      /// under keys that match no field are reported as trace warnings, and a trace line records
+      /// how many fields were applied.
       /// </summary>
       public void ApplyValues(IDictionary newValues) {
-         object newVal = newValues[646179308];
-         if (newVal != null) {
-            this._Enabled = ((bool)newVal);
-         }
-         newVal = newValues[-2052611026];
-         if (newVal != null) {
-            this._ServerLocation = ((string)newVal);
-         }
-         newVal = newValues[-1513635945];
-         if (newVal != null) {
-            this._MaximumCacheSize = ((int)newVal);
-         }
-         newVal = newValues[506359325];
-         if (newVal != null) {
-            this._MaximumFileSize = ((int)newVal);
-         }
-         newVal = newValues[591227114];
-         if (newVal != null) {
-            this._Timeout = ((System.TimeSpan)newVal);
-         }
+         int applied = 0;
+         object newVal = newValues[EnabledKey];
+         if (newVal != null) {
+            this._Enabled = ConvertValue<bool>(newVal, "Enabled", "ApplyValues key " + EnabledKey);
+            applied++;
+         }
+         newVal = newValues[ServerLocationKey];
+         if (newVal != null) {
+            this._ServerLocation = ConvertValue<string>(newVal, "ServerLocation", "ApplyValues key " + ServerLocationKey);
+            applied++;
+         }
+         newVal = newValues[MaximumCacheSizeKey];
+         if (newVal != null) {
+            this._MaximumCacheSize = ConvertValue<int>(newVal, "MaximumCacheSize", "ApplyValues key " + MaximumCacheSizeKey);
+            applied++;
+         }
+         newVal = newValues[MaximumFileSizeKey];
+         if (newVal != null) {
+            this._MaximumFileSize = ConvertValue<int>(newVal, "MaximumFileSize", "ApplyValues key " + MaximumFileSizeKey);
+            applied++;
+         }
+         newVal = newValues[TimeoutKey];
+         if (newVal != null) {
+            this._Timeout = ConvertValue<System.TimeSpan>(newVal, "Timeout", "ApplyValues key " + TimeoutKey);
+            applied++;
+         }
+         ReportUnknownKeys(newValues);
+         Trace.WriteLine(String.Format("CASSettings.ApplyValues: applied {0} of {1} dictionary entries.", applied, newValues.Count));
       }
    }
 }
